The five device type properties on the setup view state hold nothing themselves: every assignment goes into one shared object. Nothing records those assignments, so when a setup screen acts on the wrong device type there is no way to tell which property was written, with what value, or what the five types were afterwards.

We want each write through these properties to leave a diagnostic record with that information. It must stay silent unless someone asks for it, and with it silent, reads and writes must behave exactly as now. Replacing the shared object directly may stay unrecorded.

Each of the five type properties is a thin pass-through. The getter calls a static `DevTypesFromVMS` helper with `_objDevTypesFromVMS` by ref, and the setter calls the matching one with the new value. The setter is a single expression, so a write leaves no trace anywhere: not the property, not the value, not the state it leads to.

That matters more here than for ordinary fields, because the five values live in one object. What a property returns after a write is whatever the helper stored, and the setter alone does not show whether that equals the value passed in or whether another of the five moved with it. Setup screens branch on these values; one view compares `_nVMSDevType` with `VMSDevType.LC_IVY_DEV` to decide whether light control appears. A wrong type probably surfaces far from the write that caused it, so the useful record is the requested value next to all five values read back.

I use a `TraceSource` from `System.Diagnostics`. A logging namespace is already imported, but nothing in the lines I am touching calls into it, and I would rather not guess at its interface. A trace source also gives me the quiet default I need: one built from a name alone starts with its switch off, and raising it to Verbose is a matter of trace settings. `Debug.WriteLine` would be shorter, but it disappears from release builds and cannot be switched on by name.

The order inside the setter is deliberate. The helper runs first, exactly as today, and the trace call comes after it. I considered reading the old value beforehand to report a before and after, but that puts an extra helper call ahead of the write. Since the object is passed by ref, I do not want to assume that such a read is harmless in every state. Reading back afterwards only does what any caller does with the getters, and it happens only once the switch check has passed. If a helper throws, the exception leaves the setter as it does now and no record is written.

Take `_nVMSDevType = VMSDevType.LC_IVY_DEV`. Under the present lines the helper is called and nothing else happens. Under the new ones, with the source at its default, the helper is called, the switch check fails and the method returns without reading or formatting anything. With the source at Verbose, the message begins `_nVMSDevType set to LC_IVY_DEV; now` and goes on with the five names and values, assuming the type is an enum, as it appears to be. If the helper stored something else, the `_nVMSDevType=` part shows that other value, and the mismatch is plain in one line.

One route stays dark. `_objDevTypesFromVMS` is a public field, and the setup window assigns a whole object to it when it prepares the parameters. Turning it into a property would let me trace that, but any code passing the field by ref would stop compiling, so I leave it a field and say so in its comment. The next property write still reports all five values, so an adopted object shows up then.

The tracing method is generic over the value, which avoids tying it to the five type names and avoids boxing the argument when tracing is off. `TraceEvent` is compiled in only where the TRACE constant is defined; that is the usual project default, but it still has to be checked for this project.

A test should attach a listener, raise the source to Verbose, write each property once and expect one message per write that starts with that property's name and carries all five values. A second should leave the switch off and expect no messages, with the getters returning what they return today. Listeners and level are shared through a static source, so the tests have to restore both.

@@ -2,8 +2,10 @@
  * Holds the per-view state of a device setup screen: flags for init, save, load and FTP path, the
  * chosen operation and storage location, and the device's type information. The five type
  * properties keep no value of their own; each reads or writes through static DevTypesFromVMS
- * helpers on the shared _objDevTypesFromVMS object.
+ * helpers on the shared _objDevTypesFromVMS object. Writes through them can be followed with the
+ * "CyvaRia.SetupViewCommonParams" trace source.
  */
+using System.Diagnostics;
 using CyvaRia.Protocol.Defines;
 using CynoNia;
 using CynoNia.Defines;
@@ -31,41 +33,76 @@
         public DevSDKType _nDevSDKType
         {
             get => DevTypesFromVMS.GetDevSDKType(ref _objDevTypesFromVMS);
-            set => DevTypesFromVMS.SetDevSDKType(ref _objDevTypesFromVMS, value);
+            set
+            {
+                DevTypesFromVMS.SetDevSDKType(ref _objDevTypesFromVMS, value);
+                TraceTypeWrite(nameof(_nDevSDKType), value);
+            }
         }
 
         public VMSDevType _nVMSDevType
         {
             get => DevTypesFromVMS.GetVMSDevType(ref _objDevTypesFromVMS);
-            set => DevTypesFromVMS.SetVMSDevType(ref _objDevTypesFromVMS, value);
+            set
+            {
+                DevTypesFromVMS.SetVMSDevType(ref _objDevTypesFromVMS, value);
+                TraceTypeWrite(nameof(_nVMSDevType), value);
+            }
         }
 
         public SDKDefinedDevType _nSDKDefinedDevType
         {
             get => DevTypesFromVMS.GetSDKDefinedDevType(ref _objDevTypesFromVMS);
-            set => DevTypesFromVMS.SetSDKDefinedDevType(ref _objDevTypesFromVMS, value);
+            set
+            {
+                DevTypesFromVMS.SetSDKDefinedDevType(ref _objDevTypesFromVMS, value);
+                TraceTypeWrite(nameof(_nSDKDefinedDevType), value);
+            }
         }
 
         public DevBrandType _nDevBrandType
         {
             get => DevTypesFromVMS.GetDevBrandType(ref _objDevTypesFromVMS);
-            set => DevTypesFromVMS.SetDevBrandType(ref _objDevTypesFromVMS, value);
+            set
+            {
+                DevTypesFromVMS.SetDevBrandType(ref _objDevTypesFromVMS, value);
+                TraceTypeWrite(nameof(_nDevBrandType), value);
+            }
         }
 
         public DevKitType _nDevKitType
         {
             get => DevTypesFromVMS.GetDevKitType(ref _objDevTypesFromVMS);
-            set => DevTypesFromVMS.SetDevKitType(ref _objDevTypesFromVMS, value);
+            set
+            {
+                DevTypesFromVMS.SetDevKitType(ref _objDevTypesFromVMS, value);
+                TraceTypeWrite(nameof(_nDevKitType), value);
+            }
         }
 
         /// <summary>
         /// Backing store for the five type properties above; replacing this object changes all five
-        /// at once.
+        /// at once, and is not traced because it bypasses their setters.
         /// </summary>
         public DevTypesFromVMS _objDevTypesFromVMS = new DevTypesFromVMS();
 
         // norvenix, bcd+, others ... unsupport seperate record and detect date,
         // when playback recorded video, there is only current recorded video
         public bool _bUnsupportSeperateRecordAndDetectDate = true;
+
+        // off by default, set its level to Verbose to see the type writes
+        private static readonly TraceSource _objTypeTrace = new TraceSource("CyvaRia.SetupViewCommonParams");
+
+        private void TraceTypeWrite<T>(string sProperty, T nRequested)
+        {
+            if (!_objTypeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // all five are read back, since they share one object
+            _objTypeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                $"{sProperty} set to {nRequested}; now _nDevSDKType={_nDevSDKType}, " +
+                $"_nVMSDevType={_nVMSDevType}, _nSDKDefinedDevType={_nSDKDefinedDevType}, " +
+                $"_nDevBrandType={_nDevBrandType}, _nDevKitType={_nDevKitType}");
+        }
     }
 }
